The library tests check each behaviour with only a handful of hand-made rows. The 71-row preset ledger is never stored or run through the balance calculation. The monthly totals are only asked about April 2024, so a row from the same month of another year, or from a neighbouring month, could leak into a total unnoticed. Only one item is looked up both ways, by name and by ID. The calendar check never meets a leap day. I want tests that cover the whole preset data set, year boundaries, months with no spending, every preset item lookup, leap days and running balances that go negative.

The test class builds a fresh database per test through NewDatabase and mostly feeds it two or three hand-written rows. This keeps each assertion easy to read. The price is that the data users actually start with is hardly exercised. PresetLedgerReplacesWhatTheCollectionHeld shows that the InputTableOfHouseholdAccounts constructor fills a collection with 71 rows starting at 20190901. That test only looks at the count, the first row and the absence of the old 20240101 row. Nothing writes those 71 rows to storage or calculates balances over them. Nothing checks that every item ID they use is known to the preset master.

The first gap I want to close is the storage round trip of the whole preset ledger. WholeLedgerIsWrittenAndReadBackWithNewIds already shows that a whole-collection write on a fresh database numbers rows from 1 in insertion order. I expect the preset ledger written the same way to come back with IDs 1 to 71. Its date, item, memo, cash and card fields should match the preset row for row. I compare the five fields as tuples in one Assert.Equal over both sequences. A mismatch then points at a position instead of just a count. I also assert that every stored row's item ID resolves to a non-empty name through 品目の読み込み. An unknown ID gives "", as UnknownIdsGiveEmptyAnswersAndDeleteNothing establishes. That is the cheapest way to catch a preset row pointing at an item the preset master does not have.

The second gap is the name and ID lookup. ItemNameAndIdAreLookedUpInTheMaster checks item 6 and nothing else. A lookup that works for one row can still break on others, for example through quoting of names or an off-by-one in the ID. Without hard-coding 19 names, I read the master with DBMyListOfArticlesTableテーブルの読み込み. For each item I assert that 品目の読み込み gives its name and 品目のIdの取得 gives its ID back. That round trip only makes sense if names are unique, so the test asserts that first. I also add an item 20 named 本 and look it up, which shows that the lookup sees master additions and not just the preset.

The third gap is in the monthly totals. MonthlyTotalsCountSpendingOfTheirCategoryAndMonthAsPositive asks only about 2024-04. Its other-month rows come from March and May of the same year. A query that matched only on the month part of the date, or on a date prefix of the wrong length, would pass that test. I add rows for April 2023, April 2024 and April 2025 with different utility amounts, 4000, 5000 and 6000. Sum公共料金 must then return each one separately for its own year. I also add a row on 20231231 and one on 20240101. They are one day apart but in different months and different years. Sum生活費(2023, 12) must give 800 and Sum生活費(2024, 1) must give 600.

In the same test I pin down what a quiet month gives. February 2024 has no rows at all. April 2024 has rows, but none for travel, friendship, or the 雑費 category, since no item in the 雑費 category is added to the preset master here. All four of these totals should be 0. The existing test already relies on a total being 0 after item 20 is deleted, so 0 rather than an exception is the behaviour I expect.

For the balance calculation the existing test uses three rows, and its numbers show the rule. BalanceCash is the running sum of AccountCash (10000, 10000, 9200). BalanceCard is the running sum of AccountCard (0, 5000, 3800). The weekday is one Japanese character per row ("月土日"), and the item name comes from the master. Instead of writing out 71 expected balances, I run CalcBalance over the preset ledger and recompute the running sums in the test. At each position the pair (cash, card) must equal (BalanceCash, BalanceCard). This turns the rule shown by the small example into a property checked over the real data set.

The weekday expectation I derive independently. I parse each AccountDate with DateTime.ParseExact in the "yyyyMMdd" format under CultureInfo.InvariantCulture. Then I index "日月火水木金土" by the DayOfWeek value, whose Sunday is 0. For 20240101 this gives index 1, 月, which agrees with the existing assertion, so the mapping is right. I concatenate the expected characters and the result's AccountDateDayOfWeek values and compare the two strings. Going through string.Concat on both sides avoids depending on whether the property is a char or a one-letter string, because the existing test concatenates it the same way. This needs System.Globalization, so the import comes with it.

The item name per row in that test I compare against 品目の読み込み for the same ItemId. The Calc tests already call NewDatabase only because names come from the preset master. The new test keeps the UseDatabase it gets back so it can ask the same master directly.

One assumption deserves a note. I index the preset rows and the result rows by the same position, so I assume CalcBalance keeps input order. The existing three-row test already depends on that. The preset starts at its earliest date, so it is probably already chronological. If CalcBalance hands back the same row objects rather than copies, the comparison still holds, because the calculation only fills in balances, weekday and item name. It does not touch the amounts I sum.

I also want to see that balances are allowed to go below zero. Nothing in the existing data takes either balance under 0, so a clamp or an absolute value would go unnoticed. Take 1000 cash carried forward on 20240101, then a 20240102 row with -1500 cash and -200 card. Under a plain running sum this gives BalanceCash of 1000 and then -500, and BalanceCard of 0 and then -200. I assert exactly those two sequences.

Leap days are the last calendar edge. CalcBalanceGivesEmptyForEmptyAndThrowsOnImpossibleDate only tries month 13, which fails regardless of the year. The calculation probably builds a DateTime from year, month and day, since it throws ArgumentOutOfRangeException and not FormatException. That same construction should accept 20240229 and reject 20230229 with the same exception. For 20240229, January 2024 has 31 days, so 1 February is three weekdays after Monday, a Thursday. 29 February is exactly four weeks later and is also a Thursday, so the expected string is "木". A calculation that validated days against a fixed 28-day February would fail the first assertion. One that ignored the day entirely would fail the second.

I considered turning the lookup test into a Theory with InlineData for all 19 items. That would hard-code names I only know for a few IDs, such as 1, 3, 6 and 7. Reading the master and round-tripping each entry checks the same thing without copying the preset table into the test. I also considered a separate Theory for the monthly totals. But the totals need a populated ledger, and building one ledger per InlineData case would hide the point of the test, which is several years side by side in one database.

The header comment currently describes fresh directories, NewDatabase and the 19 preset items. I extend it by one sentence so it also says that some tests run the 71-row preset ledger through storage and the balance calculation. No existing assertion is removed or loosened. Every new check sits in a new test or is added after the existing ones. The shared-environment setup and the disabled parallelisation apply unchanged to the new tests, since each still gets its own XDG_CONFIG_HOME directory through the constructor.

@@ -4,9 +4,11 @@
  * UseDatabase creates its database file there. Dispose restores the old value and deletes the
  * directory. Most tests start from NewDatabase, which creates the folder and then the tables with
  * the 19 preset items. The Calc tests also call it, because the expected item names come from that
- * preset master.
+ * preset master. Some tests also run the 71-row preset ledger through storage and the balance
+ * calculation, so the whole preset data set is checked and not only hand-made rows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using T_Money_Controller;
@@ -111,6 +113,23 @@
         }
 
         [Fact]
+        public void PresetLedgerIsWrittenAndReadBackInFull()
+        {
+            UseDatabase db = NewDatabase();
+            AllAccountsData preset = new AllAccountsData();
+            new InputTableOfHouseholdAccounts(preset);
+            db.DbMyHouseholdAccountsTableテーブルへの書き込み(preset);
+
+            var read = db.DbMyHouseholdAccountsTableテーブルの読み込み().Data;
+            // Every preset row comes back, numbered 1 to 71 in the order the preset lists them.
+            Assert.Equal(Enumerable.Range(1, 71), read.Select(x => x.AccountID));
+            Assert.Equal(preset.Data.Select(x => (x.AccountDate, x.ItemId, x.AccountMemo, x.AccountCash, x.AccountCard)),
+                read.Select(x => (x.AccountDate, x.ItemId, x.AccountMemo, x.AccountCash, x.AccountCard)));
+            // Every preset row names an item that the preset master knows, so no lookup gives "".
+            Assert.All(read, x => Assert.NotEqual("", db.品目の読み込み(x.ItemId)));
+        }
+
+        [Fact]
         public void OneLedgerRowIsAddedFetchedUpdatedAndDeleted()
         {
             UseDatabase db = NewDatabase();
@@ -161,6 +180,24 @@
             UseDatabase db = NewDatabase();
             Assert.Equal("生活費現金", db.品目の読み込み(6));
             Assert.Equal(6, db.品目のIdの取得("生活費現金"));
+        }
+
+        [Fact]
+        public void EveryItemIsFoundByIdAndByName()
+        {
+            UseDatabase db = NewDatabase();
+            db.マスターテーブルの追加(new TableOfListOfArticles(20, "本", "現金", "支出", "雑費", "", ""));
+            var items = db.DBMyListOfArticlesTableテーブルの読み込み().Data;
+
+            // Names in the master are distinct, so each name leads back to its own ID.
+            Assert.Equal(items.Count, items.Select(x => x.Item).Distinct().Count());
+            Assert.All(items, item =>
+            {
+                Assert.Equal(item.Item, db.品目の読み込み(item.ItemId));
+                Assert.Equal(item.ItemId, db.品目のIdの取得(item.Item));
+            });
+            // The added item is found as well, not only the 19 preset ones.
+            Assert.Equal(20, db.品目のIdの取得("本"));
         }
 
         [Fact]
@@ -208,6 +245,29 @@
         }
 
         [Fact]
+        public void MonthlyTotalsKeepYearsApartAndGiveZeroForQuietMonths()
+        {
+            UseDatabase db = NewDatabase();
+            // 20231231 and 20240101 lie one day apart but in different months and years. The
+            // April rows of 2023 and 2025 must not leak into April 2024, nor it into them.
+            db.DbMyHouseholdAccountsTableテーブルへの書き込み(Ledger(
+                Row("20231231", 6, -800, 0), Row("20240101", 7, 0, -600),
+                Row("20230410", 11, -4000, 0), Row("20240410", 11, -5000, 0), Row("20250410", 11, -6000, 0)));
+
+            Assert.Equal(800, db.Sum生活費(2023, 12));
+            Assert.Equal(600, db.Sum生活費(2024, 1));
+            Assert.Equal(4000, db.Sum公共料金(2023, 4));
+            Assert.Equal(5000, db.Sum公共料金(2024, 4));
+            Assert.Equal(6000, db.Sum公共料金(2025, 4));
+
+            // A month without any rows, and categories without rows in a busy month, add up to 0.
+            Assert.Equal(0, db.Sum生活費(2024, 2));
+            Assert.Equal(0, db.Sum旅行代金(2024, 4));
+            Assert.Equal(0, db.Sum友好費(2024, 4));
+            Assert.Equal(0, db.Sum雑費(2024, 4));
+        }
+
+        [Fact]
         public void SortByDateOrdersByDateKeepingSameDateOrder()
         {
             // Two rows share 20240310, with c before d. The expected "abcd" needs a sort that
@@ -237,12 +297,45 @@
         }
 
         [Fact]
+        public void CalcBalanceOnPresetLedgerMatchesRunningSumsCalendarAndMaster()
+        {
+            UseDatabase db = NewDatabase();
+            AllAccountsData preset = new AllAccountsData();
+            new InputTableOfHouseholdAccounts(preset);
+
+            var result = new Calc().CalcBalance(preset).Data;
+
+            // Each balance is the running sum of its column up to and including that row.
+            Assert.Equal(preset.Data.Count, result.Count);
+            int cash = 0, card = 0;
+            for (int i = 0; i < result.Count; i++)
+            {
+                cash += preset.Data[i].AccountCash;
+                card += preset.Data[i].AccountCard;
+                Assert.Equal((cash, card), (result[i].BalanceCash, result[i].BalanceCard));
+                Assert.Equal(db.品目の読み込み(preset.Data[i].ItemId), result[i].Item);
+            }
+            // DayOfWeek counts from Sunday, so the weekday characters start with 日.
+            string expectedDays = string.Concat(preset.Data.Select(x => "日月火水木金土"[(int)DateTime.ParseExact(x.AccountDate, "yyyyMMdd", CultureInfo.InvariantCulture).DayOfWeek]));
+            Assert.Equal(expectedDays, string.Concat(result.Select(x => x.AccountDateDayOfWeek)));
+
+            // Balances may fall below zero: 1000 - 1500 leaves -500 cash, and the card drops to -200.
+            var overdrawn = new Calc().CalcBalance(Ledger(Row("20240101", 1, 1000, 0), Row("20240102", 6, -1500, -200))).Data;
+            Assert.Equal(new[] { 1000, -500 }, overdrawn.Select(x => x.BalanceCash));
+            Assert.Equal(new[] { 0, -200 }, overdrawn.Select(x => x.BalanceCard));
+        }
+
+        [Fact]
         public void CalcBalanceGivesEmptyForEmptyAndThrowsOnImpossibleDate()
         {
             NewDatabase();
             Assert.Empty(new Calc().CalcBalance(new AllAccountsData()).Data);
             // Month 13 cannot be a date, and the calculation must throw rather than skip the row.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Calc().CalcBalance(Ledger(Row("20191301", 6, -1, 0))));
+            // 29 February exists only in leap years. In 2024 it falls on a Thursday; in 2023 it
+            // must throw like month 13.
+            Assert.Equal("木", string.Concat(new Calc().CalcBalance(Ledger(Row("20240229", 6, -1, 0))).Data.Select(x => x.AccountDateDayOfWeek)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Calc().CalcBalance(Ledger(Row("20230229", 6, -1, 0))));
         }
     }
 }
